The fill mode drop-down in the property grid offers one of two fixed sets of values, picked by the kind of object being edited. When the property already holds a valid mode outside that set, the list leaves it out, so the user opens a list in which the current setting does not appear and nothing can be matched as selected. The list should also offer the mode the property currently holds, after the usual entries, for as long as it is held. When the current mode is already in the set, the list should stay as it is.

The list of fill modes comes from GetStandardValues. It has exactly two possible answers: if the text of context.Instance contains "XYChannelNodeProperties" it returns svc, and otherwise it returns svc2. Both collections are built once in the constructor from literal arrays. Nothing in the method asks what the edited property is set to, so the answer depends only on what kind of object is being edited.

That is the cause of the gap. GraphFillMode has more members than either subset offers, and a property of that type can hold any of them, whether it is set from code, loaded from settings or carried over from another kind of channel. The subsets express which modes are sensible to choose, but they are also used as the full list of what can be shown, and those are not quite the same question.

Take an XY channel instance whose fill mode is FromHorizontalZero. Today the condition is true and svc comes back, holding None, FromCenter and FromSource. The current mode is missing, so the user sees three alternatives and no entry for what is in force. With the new behaviour the same call gives None, FromCenter, FromSource, FromHorizontalZero. The familiar entries keep their places and the fourth tells the user where the property stands.

Now take the same instance with the mode FromCenter. Today the answer is svc, and it stays svc, the very same collection object, because FromCenter is already in it. This is surely the common case, and I want it to cost no more than one property read and a short search. A new collection is built only when there is really something to add.

The simplest alternative is to enlarge the two arrays in the constructor until every mode is present. That would solve the missing entry by giving up the purpose of the subsets, since an XY channel would then offer modes that were deliberately left out for it. The current value is a narrower exception: it is offered because the property already has it, not because it is recommended. For that reason the constructor keeps its values, and only the comments there say that the list can grow by one.

The other question is where the extra entry goes. Sorting by numeric value looks tidy, but it could shuffle entries users already know, and the subsets are written out by hand in an order somebody chose. Appending at the end keeps every existing position intact. It also makes the extra entry easy to recognise as the odd one out, which suits a mode that does not normally belong to this kind of object.

Reading the current value has to go through the context. ITypeDescriptorContext supplies PropertyDescriptor next to Instance, and the descriptor's GetValue gives the boxed value. A context may legitimately come without a descriptor, for instance when a caller only wants the plain list for an instance. In that situation there is no property to read, so the method falls back to the subset, which is just what such a caller gets today.

The owner of the property needs a little care. An object that implements ICustomTypeDescriptor may publish properties that belong to another object, and then handing Instance straight to GetValue could fail, because the descriptor expects the real owner. The interface has GetPropertyOwner for this purpose, so I ask it first and use Instance otherwise. Without that step a wrapper object that gets a working list today could start to throw, which is too high a price for one additional entry.

The value that comes back may not be a GraphFillMode at all. When several objects are selected and their modes differ, the merged descriptor probably returns null, and there is no single current mode to offer. A plain type check covers null and any foreign type alike, and in both cases the subset alone is the right answer. If all selected objects agree, the shared mode is probably returned and is treated like any other.

An undefined number cast to GraphFillMode is the least obvious case. The names are paired with the values by position, as the comment at the top says, so a number outside the enum has no name of its own. The text conversion probably shows it as the first name, which would put a second None in the list with a different value behind it. Enum.IsDefined filters that out, and the list then remains the plain subset.

Existing failures stay where they are. The test on the text of context.Instance still comes first, so a null context or a null instance still throws NullReferenceException at that point, as the comment in the method states. One thing is new: the property getter now runs when the list is requested. A grid has most likely read the same property already in order to display it, so I do not swallow an exception from it; hiding a broken getter here would only make it harder to find.

The shared collections must not change from call to call. The extra entry therefore goes into a fresh array, one longer than the subset, filled through CopyTo and wrapped in a new StandardValuesCollection. The converter can serve many objects one after another, and a mode appended for one of them must not turn up for the next. It also means the extra entry is gone the next time the list is built after the user picks another mode, and the list returns to its normal form.

Tests should use a small context stub with a settable instance and descriptor. The main ones are the XY instance with FromHorizontalZero, checked for all four entries in order, and the XY instance with FromCenter, checked for exactly three. Asking again after the first case, with the mode set to None, should give three entries and so prove that nothing leaks into svc. An instance of the other kind holding FromSource should see that mode last, after its own unchanged entries.

The remaining tests cover the cases that must fall back to the subset: no descriptor, a property value of null, and an undefined number such as 9999 cast to the enum, assuming no member has that value. One more with an instance that implements ICustomTypeDescriptor and delegates to an inner object pins the owner lookup. Beyond the method itself only the descriptions need attention, since the comments that call the subsets the whole offer would no longer be accurate.

@@ -1,6 +1,7 @@
 /*
  * A property-grid converter that shows GraphFillMode values under readable names and limits the
- * drop-down to one of two fixed subsets. The subset depends on whether the edited object's text
+ * drop-down to one of two fixed subsets. A defined value that the property already holds but the
+ * subset lacks is listed after the subset. The subset depends on whether the edited object's text
  * contains "XYChannelNodeProperties". Text and enum are paired by position: the i-th value from
  * Enum.GetValues matches FriendlyNames[i]. Enum.GetValues returns values sorted by their
  * underlying value, so the name order must follow that numeric order.
@@ -14,6 +15,8 @@
     /// <summary>
     /// Converter for graph fill mode.
     /// Converts GraphFillMode back and forth between string and GraphFillMode.
+    /// The drop-down offers a subset that suits the edited instance, and also the mode that the
+    /// edited property currently holds.
     /// </summary>
     public class GraphFillModeConverter : EnumConverter
     {
@@ -47,12 +50,14 @@
         public GraphFillModeConverter()
             : base(typeof(GraphFillMode))
         {
-            // The subset offered when the edited instance is XY channel properties.
+            // The subset always offered when the edited instance is XY channel properties.
+            // GetStandardValues adds the current mode of the property if it is missing here.
             svc = new StandardValuesCollection(
                 new GraphFillMode[] { GraphFillMode.None, 
                     GraphFillMode.FromCenter,
                     GraphFillMode.FromSource});
-            // The subset offered for every other edited instance.
+            // The subset always offered for every other edited instance. The current mode is added
+            // in the same way.
             svc2 = new StandardValuesCollection(
                 new GraphFillMode[] { GraphFillMode.None, 
                     GraphFillMode.FromHorizontalZero,
@@ -83,13 +88,25 @@
 
         /// <summary>
         /// Overrided GetStandardValues method.
+        /// Returns the subset for the edited instance, followed by the current mode of the edited
+        /// property if the subset does not contain it.
         /// </summary>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             // This matches on the instance's ToString text. A null context or instance throws
             // NullReferenceException.
-            if (context.Instance.ToString().Contains("XYChannelNodeProperties")) return (svc);
-            return (svc2);
+            StandardValuesCollection subset = svc2;
+            if (context.Instance.ToString().Contains("XYChannelNodeProperties"))
+            {
+                subset = svc;
+            }
+
+            GraphFillMode current;
+            if (TryGetCurrentMode(context, out current) && !ContainsMode(subset, current))
+            {
+                return AppendMode(subset, current);
+            }
+            return subset;
         }
 
         /// <summary>
@@ -166,9 +183,72 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Reads the mode that the edited property currently holds.
+        /// Returns false if there is no property to read or if it holds no defined GraphFillMode.
+        /// </summary>
+        private static bool TryGetCurrentMode(ITypeDescriptorContext context, out GraphFillMode mode)
+        {
+            mode = GraphFillMode.None;
+            if (context.PropertyDescriptor == null)
+            {
+                return false;
+            }
+
+            // A custom type descriptor can publish properties that belong to another object.
+            object owner = context.Instance;
+            ICustomTypeDescriptor descriptor = owner as ICustomTypeDescriptor;
+            if (descriptor != null)
+            {
+                owner = descriptor.GetPropertyOwner(context.PropertyDescriptor);
+            }
+
+            // An undefined value has no friendly name. ConvertTo would show it as a second "None".
+            object value = context.PropertyDescriptor.GetValue(owner);
+            if (!(value is GraphFillMode) || !Enum.IsDefined(typeof(GraphFillMode), value))
+            {
+                return false;
+            }
+            mode = (GraphFillMode)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the given values contain the mode.
+        /// </summary>
+        private static bool ContainsMode(StandardValuesCollection values, GraphFillMode mode)
+        {
+            foreach (GraphFillMode x in values)
+            {
+                if (x == mode)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a new collection with the given values followed by the mode.
+        /// The given collection is shared between calls and stays unchanged.
+        /// </summary>
+        private static StandardValuesCollection AppendMode(StandardValuesCollection values, GraphFillMode mode)
+        {
+            GraphFillMode[] modes = new GraphFillMode[values.Count + 1];
+            values.CopyTo(modes, 0);
+            modes[values.Count] = mode;
+            return new StandardValuesCollection(modes);
+        }
+
+        #endregion
+
         #region private fields
 
+        // Fixed subset for XY channel properties.
         private StandardValuesCollection svc;
+        // Fixed subset for every other instance.
         private StandardValuesCollection svc2;
 
         #endregion
